The single-instance check at startup is unreliable. Today a second launch is detected by trying to open the named mutex and treating any exception as "no other instance is running". Two launches started at nearly the same moment can both fail to open it and both start a full UI. A failure while forwarding arguments to the running instance also lands in that branch and starts a second instance. The shutdown step that is meant to clean up the mutex does not release the handle this process owns. Exactly one instance should run. A second launch should only forward its commands, and the running instance should free the mutex when it shuts down.

At the moment `Main` calls `Mutex.OpenExisting("vpn-shield-desktop")` inside a `try` block. If that call succeeds, the process assumes another instance is running and sends three commands through `MainFormFactory.DoCommand`. Any exception thrown anywhere in that `try` block goes to `catch (Exception)`. That handler creates `new Mutex(false, "vpn-shield-desktop")`, registers the application event handlers, calls `Initialize()` and runs the main form. The "first instance" path is therefore really "whatever path runs after an exception".

This causes two separate failures. The first is a race. Checking for the mutex and creating it are two steps. If two launches both call `OpenExisting` before either reaches the constructor, both get an exception, both create the mutex (the second one just opens it), and both start a UI. The second is wrong classification. If the mutex already exists but one of the `DoCommand` calls throws, control also reaches the same `catch`, and the second launch starts a full duplicate instance. That is exactly the case the check is meant to prevent.

Shutdown has its own gap. The second `try` block in `Deinitialize` calls `OpenExisting` again, wraps the returned object in an empty `using` block and calls `GC.KeepAlive` on it. This opens a new handle and closes that new handle. The mutex object created in `Main` is never closed, so its handle stays open until the process has fully torn down.

I plan to use the `Mutex(bool, string, out bool)` constructor. It creates or opens the named mutex in one call and reports through `createdNew` whether this call created it. That removes the race, because the operating system decides atomically which caller is first. It also separates the "another instance exists" decision from exceptions completely. I considered keeping `OpenExisting` and narrowing the `catch` to `WaitHandleCannotBeOpenedException`. That would fix the misclassification but leave the race, so the constructor is the better choice.

When `createdNew` is false, the process forwards `args`, `START_NOTIF_ARG` and `RAISE_FORM_ARG` in the same order as today, then returns. The forwarding sits in its own `try`/`catch` that logs through `VsLogger.Error`, the same way the rest of the file reports failures. A forwarding error then ends the second launch quietly instead of starting a UI. The mutex handle the second launch opened is disposed by a `using` block. When `createdNew` is true, the mutex goes into a new static field, and the name goes into a constant so the three literals cannot drift apart. Because the static field keeps the object alive, the `GC.KeepAlive(mutex)` after `Application.Run` and its comment become pointless, and I drop them both. `Deinitialize` now takes the object from the field, clears the field and calls `Close()`. This keeps its separate `try` block, so a failed service shutdown still does not skip the release. `ThreadExit` fires as the UI thread's message loop ends, so the name is freed at shutdown rather than left to process teardown.

Here are two examples. Suppose an instance is running and a second launch is made where the first `DoCommand` throws. Today the exception reaches the outer `catch`, and the second process calls `Initialize()` and opens a second main form. With the change, `createdNew` is false, the exception is logged as "App.Main.DoCommand: ...", and the process returns without a UI. Now suppose two launches start together with no instance running. Today both `OpenExisting` calls can throw and two forms appear. With the change, exactly one constructor call reports `createdNew == true`, and only that process runs the form. The other forwards its commands.

There are a few edge cases. If the mutex exists but access is denied, the constructor throws `UnauthorizedAccessException`. Today the constructor in the `catch` would throw that same exception after `OpenExisting` failed, so behaviour there is unchanged. `initiallyOwned` stays false, as before, so nothing depends on which thread holds the mutex. `Deinitialize` checks for a null field, because clearing it makes a second call harmless.

A test should pin down four things. A second launch never calls `Initialize()`, even when forwarding throws. Two concurrent launches produce exactly one running form. After the first instance exits, a new launch sees `createdNew == true`. The forwarded command order stays args, then start-notifications, then raise-form.

@@ -21,6 +21,13 @@
 {
     static class App
     {
+        private const string InstanceMutexName = "vpn-shield-desktop";
+
+        /// <summary>
+        /// Single-instance mutex created by the running instance; released in Deinitialize.
+        /// </summary>
+        private static Mutex _instanceMutex;
+
         /// <summary>
         /// Failures are only logged, so the application still starts with whatever services
         /// registered before the exception.
@@ -98,14 +105,13 @@
             // this step.
             try
             {
-                Mutex mutex = Mutex.OpenExisting("vpn-shield-desktop");
-                // The empty using block only disposes the handle just opened by OpenExisting.
-                using (mutex)
-                {
-
-                }
-
-                GC.KeepAlive(mutex);
+                // Releases the instance mutex created in Main so the name is freed as soon as this
+                // instance shuts down.
+                Mutex mutex = _instanceMutex;
+                _instanceMutex = null;
+
+                if (mutex != null)
+                    mutex.Close();
             }
             catch (Exception ex)
             {
@@ -132,38 +138,48 @@
 
             Analytics.CheckAlivePing();
 
-            // "vpn-shield-desktop" is the single-instance mutex. OpenExisting succeeding means
-            // another instance is already running; throwing means this is the first one.
-            try
-            {
-                Mutex.OpenExisting("vpn-shield-desktop");
-
+            // "vpn-shield-desktop" is the single-instance mutex. Creating it and learning whether
+            // it already existed is one atomic step, so two simultaneous launches cannot both
+            // decide they are the first instance. initiallyOwned is false, so the named mutex
+            // marks the running instance without being held by this thread.
+            bool createdNew;
+            Mutex mutex = new Mutex(false, InstanceMutexName, out createdNew);
+
+            if (!createdNew)
+            {
                 // A second launch does not start its own UI. It forwards its arguments, then asks
-                // the running instance to start notifications and raise its form.
-                MainFormFactory.DoCommand(args, IntPtr.Zero);
-                MainFormFactory.DoCommand(new string[] {"START_NOTIF_ARG"}, IntPtr.Zero);
-                MainFormFactory.DoCommand(new string[] {"RAISE_FORM_ARG"}, IntPtr.Zero);
-            }
-            catch (Exception)
-            {
-                // initiallyOwned is false, so the named mutex marks the running instance without
-                // being held by this thread.
-                Mutex mutex = new Mutex(false, "vpn-shield-desktop");
-
-                Application.ThreadExit += OnApplication_ThreadExit;
-                Application.ThreadException += OnApplication_ThreadException;
-                AppDomain.CurrentDomain.UnhandledException += OnApplication_CurrentDomainException;
-
-                Initialize();
-
-                Application.EnableVisualStyles();
-                Application.SetCompatibleTextRenderingDefault(false);
-                Application.Run(MainFormFactory.GetMainForm(args) as Form);
-                // Keeps the mutex reachable until Application.Run returns. If it were collected
-                // earlier, its handle could close and a later launch would start a second
-                // instance.
-                GC.KeepAlive(mutex);
-            }
+                // the running instance to start notifications and raise its form. A forwarding
+                // failure is only logged; it never starts a second instance.
+                using (mutex)
+                {
+                    try
+                    {
+                        MainFormFactory.DoCommand(args, IntPtr.Zero);
+                        MainFormFactory.DoCommand(new string[] {"START_NOTIF_ARG"}, IntPtr.Zero);
+                        MainFormFactory.DoCommand(new string[] {"RAISE_FORM_ARG"}, IntPtr.Zero);
+                    }
+                    catch (Exception ex)
+                    {
+                        VsLogger.Error("App.Main.DoCommand: {0}", ex);
+                    }
+                }
+
+                return;
+            }
+
+            // The static field keeps the mutex reachable for the lifetime of the instance;
+            // Deinitialize closes it on shutdown.
+            _instanceMutex = mutex;
+
+            Application.ThreadExit += OnApplication_ThreadExit;
+            Application.ThreadException += OnApplication_ThreadException;
+            AppDomain.CurrentDomain.UnhandledException += OnApplication_CurrentDomainException;
+
+            Initialize();
+
+            Application.EnableVisualStyles();
+            Application.SetCompatibleTextRenderingDefault(false);
+            Application.Run(MainFormFactory.GetMainForm(args) as Form);
         }
 
         private static void OnApplication_ThreadExit(object sender, EventArgs e)
